The DropTarget tests check each drag call with one point and one effect only: DragEnter with Copy, DragOver with Move and Drop with Link, all at small positive coordinates. Nothing shows that a zero effect, a negative screen point or a large coordinate reaches the helper unchanged. Nothing checks that a second drag session on the same target passes its own data object rather than the one from an earlier session. The suite should cover each call across several points and effects, and a sequence of separate sessions with different data, so that mapping mistakes show up.

The suite drives DropTarget through its form-facing methods and compares the helper's last-call record with an expected string. The first test checks one pass through DragEnter, DragOver and DragDrop. Each call uses a single fixed point and effect: Copy gives "effect 1", Move gives "effect 2" and Link gives "effect 4". It then checks a DragEnter with data that is not an IDataObject, a leave and a dispose. The second test checks that calls made out of order do no harm. Together they show the record format for every call, but each format is exercised once.

That leaves several real gaps. A wrong effect mapping would go unnoticed as long as Copy, Move and Link happened to come out right. That includes an off-by-one shift, or the target sending the allowed effects, which the Drag helper always sets to All, in place of the chosen one. DragDropEffects.None is never sent. Coordinates are always small and positive, yet DragEventArgs carries screen coordinates, and those are negative on a monitor to the left of or above the primary one. A target that clamps or converts the point to client coordinates would probably still pass (10, 20) if the control sat at the origin. I cannot rely on that, so I want several distinct points, including a negative pair and a large value.

The second gap is session independence. In the first test the same DataObjectEx is used for every enter that passes data, so the record would look identical if DropTarget kept the data pointer from the first DragEnter and reused it forever. A test with two distinct data objects, where the first session ends in a drop and the second session starts afresh, pins down that each DragEnter and each Drop report the data of the current session.

For the point and effect coverage I use an xUnit theory rather than copying the first fact several times. The four InlineData rows pair an effect with the number the record should show. None maps to 0, Copy to 1, Move to 2 and Link to 4. The first three non-zero values come straight from the existing assertions, and None is probably 0 because the mapping is clearly the identity on the values already checked. The rows also carry the points (0, 0), (-5, -7), (640, 480) and (32767, 1). Each row runs enter, over and drop on the same point and effect, so a single row checks all three record formats. For example, the row (-5, -7, Move, 2) expects "DragOver, point (-5, -7), effect 2". It also expects the drop record "Drop, point (-5, -7), effect 2, data 0x…, data released: 1", with the data object's own pointer. Today no test produces any of those strings.

Every new test builds the expected pointer text the way the first test does, as lower-case hex after "0x". I move that formatting into a small Pointer helper next to Drag so the window handle and the data pointer are written the same way everywhere. The first test switches to the helper for both the data pointer and the window handle. Its DragEnter assertion becomes a concatenation that yields the same characters the string.Format call yields today: "DragEnter, window 0x…, point (10, 20), effect 1, data 0x…". No check there is loosened. The comment about lower-case hex moves onto the helper, where it stays true.

Each theory row builds a fresh form, control, target and data object, as the first fact does. The control must sit on a form before its Handle is read for the window part of the record, and the using block disposes the target at the end of each row. Because the collection behaviour already disables parallel runs, the theory rows and the new fact cannot interleave their records with other tests.

The session test creates three DataObjectEx instances and asserts first that the native pointers of the first two differ. Without that, a later match on the second pointer would prove nothing. The first session enters at (3, 4) with Copy and drops there. The expected records are "data " plus the first pointer at the end of the enter record, and "Drop, point (3, 4), effect 1, data " plus the first pointer plus ", data released: 1". The second session enters with Move, moves to (7, 8) and drops. Its enter record has to end with the second pointer, its over record is "DragOver, point (7, 8), effect 2", and its drop record carries the second pointer. If DropTarget held on to stale data, the second enter or drop would show the first pointer and fail.

I add no expectations about behaviour the existing lines do not already show. The new cases do not send non-IDataObject data to a drop, because the release count in that case is not established anywhere. They do not depend on DragOver being recorded without a preceding DragEnter either. The existing test only promises that such calls do not throw.

Nothing in the production code changes. The Drag helper keeps key state 1 and all allowed effects, so its comment remains accurate. The header comment still describes the suite, including why the tests run one at a time. The two existing tests keep every assertion they have.

@@ -23,6 +23,12 @@
         return Marshal.PtrToStringAnsi(olehost_last_call());
     }
 
+    static string Pointer(long value)
+    {
+        // Formatted as lower-case hex so that it matches the pointer text the helper records.
+        return string.Format("0x{0:x}", value);
+    }
+
     static DragEventArgs Drag(object data, int x, int y, DragDropEffects effect)
     {
         // Key state is 1 and all effects are allowed, so only the point and the chosen effect
@@ -39,13 +45,12 @@
             var control = new Control();
             form.Controls.Add(control);
             var data = new DataObjectEx();
-            // Formatted as lower-case hex so that it matches the pointer text the helper records.
-            string native = string.Format("0x{0:x}", (long)data.GetDataObject());
+            string native = Pointer((long)data.GetDataObject());
 
             target.DragEnter(control, Drag(data, 10, 20, DragDropEffects.Copy));
             // DragEnter passes the control's window handle with the point, the effect and the
             // native data pointer.
-            Assert.Equal(string.Format("DragEnter, window 0x{0:x}, point (10, 20), effect 1, data {1}", (long)control.Handle, native), LastCall());
+            Assert.Equal("DragEnter, window " + Pointer((long)control.Handle) + ", point (10, 20), effect 1, data " + native, LastCall());
             target.DragOver(Drag(data, 11, 21, DragDropEffects.Move));
             Assert.Equal("DragOver, point (11, 21), effect 2", LastCall());
             target.DragDrop(Drag(data, 12, 22, DragDropEffects.Link));
@@ -62,6 +67,32 @@
             // references left.
             target.Dispose();
             Assert.Equal("Release, 0 left", LastCall());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, DragDropEffects.None, 0)]
+    [InlineData(-5, -7, DragDropEffects.Move, 2)]
+    [InlineData(640, 480, DragDropEffects.Copy, 1)]
+    [InlineData(32767, 1, DragDropEffects.Link, 4)]
+    public void EachCallRecordsItsOwnPointAndEffect(int x, int y, DragDropEffects effect, int expected)
+    {
+        using (var form = new Form())
+        using (var target = new DropTarget())
+        {
+            var control = new Control();
+            form.Controls.Add(control);
+            var data = new DataObjectEx();
+            string native = Pointer((long)data.GetDataObject());
+            string point = string.Format("point ({0}, {1}), effect {2}", x, y, expected);
+
+            // The point goes through unchanged, even when negative, and the effect is the chosen one.
+            target.DragEnter(control, Drag(data, x, y, effect));
+            Assert.Equal("DragEnter, window " + Pointer((long)control.Handle) + ", " + point + ", data " + native, LastCall());
+            target.DragOver(Drag(data, x, y, effect));
+            Assert.Equal("DragOver, " + point, LastCall());
+            target.DragDrop(Drag(data, x, y, effect));
+            Assert.Equal("Drop, " + point + ", data " + native + ", data released: 1", LastCall());
         }
     }
 
@@ -84,4 +115,34 @@
             Assert.Equal("Release, 0 left", LastCall());
         }
     }
+
+    [Fact]
+    public void EachDragSessionPassesItsOwnData()
+    {
+        using (var form = new Form())
+        using (var target = new DropTarget())
+        {
+            var control = new Control();
+            form.Controls.Add(control);
+            string first = Pointer((long)new DataObjectEx().GetDataObject());
+            var secondData = new DataObjectEx();
+            string second = Pointer((long)secondData.GetDataObject());
+            Assert.NotEqual(first, second);
+
+            // A session that ends in a drop leaves no data behind for the next session.
+            var firstData = new DataObjectEx();
+            first = Pointer((long)firstData.GetDataObject());
+            target.DragEnter(control, Drag(firstData, 3, 4, DragDropEffects.Copy));
+            Assert.EndsWith("data " + first, LastCall());
+            target.DragDrop(Drag(firstData, 3, 4, DragDropEffects.Copy));
+            Assert.Equal("Drop, point (3, 4), effect 1, data " + first + ", data released: 1", LastCall());
+
+            target.DragEnter(control, Drag(secondData, 5, 6, DragDropEffects.Move));
+            Assert.EndsWith("data " + second, LastCall());
+            target.DragOver(Drag(secondData, 7, 8, DragDropEffects.Move));
+            Assert.Equal("DragOver, point (7, 8), effect 2", LastCall());
+            target.DragDrop(Drag(secondData, 7, 8, DragDropEffects.Move));
+            Assert.Equal("Drop, point (7, 8), effect 2, data " + second + ", data released: 1", LastCall());
+        }
+    }
 }
